Reference image preferences depend on two separately assigned assets, and a bad assignment is handled poorly. If the size unit slot is empty or holds the wrong kind of asset, saving the pair still stores the lock-explanation flag and then fails, leaving the two settings out of step. The failure also doesn't say which setting is at fault. Saving should store nothing when either asset is unusable, and using a missing or mismatched asset should fail straight away with an error naming the setting.

The two settings live in fields typed as plain ScriptableObject, and the SizeUnit and ShowLockExplanation properties cast them to the matching IPreference on each access. The compiler therefore guarantees nothing about what is assigned. The field attribute names the expected type, which probably steers the inspector, but I would not count on it for an asset that is later deleted or whose script changes. A wrong asset surfaces as a bare InvalidCastException that doesn't mention the slot. A truly null field passes through the cast, so the property returns null and the caller trips over it one step later.

The setter of Data makes this worse. It goes through ShowLockExplanation, stores the flag, and only then touches SizeUnit. Suppose the flag's asset is fine and currently holds false, while the size unit slot holds a bool preference by mistake. Assigning a value with ShowLockExplanation set to true stores true first, then the cast behind SizeUnit throws. The caller sees a failed write, yet half of it has happened. With a null size unit slot the result is the same, except that the exception is a NullReferenceException on Value. PreferenceManager is bound for this data type in the installer, so it probably reads and writes the pair as a unit, and a half-applied pair is exactly what it would not expect.

I resolve both preferences into locals before either Value is assigned. In the example above, the mismatch now throws while the flag is still false, and it stays false. I keep the flag first both when resolving and when writing, so a valid pair is written in the same order as today, and if both slots are bad the flag is still the one that fails. Catching the failure and restoring the old flag would be the alternative, but that means an additional write to a preference that may well notify or save on every assignment. Looking before writing is simpler.

For the error itself, a small Resolve helper sits behind both properties, so anyone using a property directly gets the same clear failure as the setter. A mismatch remains an InvalidCastException, now with the setting, the asset name, its actual type and the expected one. An empty slot becomes an UnassignedReferenceException. That is a visible difference: a property that could hand back null now throws instead. I accept it because a null preference is of no use to a caller, though any code that deliberately checks these properties for null still has to be looked for.

The empty check has to run on the ScriptableObject, before the conversion to an interface. Unity overloads equality for its own objects so that a destroyed asset compares equal to null, and that overload is lost once the reference is typed as IPreference. The helper takes the whole preference type as its type parameter instead of the value type, so it makes no assumption about constraints that IPreference may place on its argument.

What this does not cover is a Value assignment that itself throws after the first one has succeeded; that would need real batching, and the setter promises none. A test should create the object with a valid flag asset and, in turn, an empty and a mismatched size unit slot, assign Data, and check the exception type, that the message contains SizeUnit, and that the flag is unchanged. A further case with two valid assets should confirm that both values arrive.

@@ -3,6 +3,7 @@
  * into one value struct that is read, written and reset together. The struct defines no equality
  * of its own, so comparisons fall back to the default value-type Equals.
  */
+using System;
 using Infohazard.Core;
 using Script.Preference.Framework;
 using UnityEngine;
@@ -27,8 +28,35 @@
         [SerializeField] [Expandable(false, "Data/Preferences/ReferenceImage", true, false, typeof(IPreference<bool>))]
         private ScriptableObject _showLockExplanationPreference;
 
-        public IPreference<ReferenceImageSizeUnit> SizeUnit => (IPreference<ReferenceImageSizeUnit>)_sizeUnitPreference;
-        public IPreference<bool> ShowLockExplanation => (IPreference<bool>)_showLockExplanationPreference;
+        public IPreference<ReferenceImageSizeUnit> SizeUnit =>
+            Resolve<IPreference<ReferenceImageSizeUnit>>(_sizeUnitPreference, nameof(SizeUnit));
+        public IPreference<bool> ShowLockExplanation =>
+            Resolve<IPreference<bool>>(_showLockExplanationPreference, nameof(ShowLockExplanation));
+
+        /// <summary>
+        /// Throws UnassignedReferenceException for an empty slot and InvalidCastException for an
+        /// asset of the wrong type. Both messages name the setting.
+        /// </summary>
+        private static TPreference Resolve<TPreference>(ScriptableObject asset, string setting)
+            where TPreference : class
+        {
+            // Checked before the conversion, because Unity's null check for destroyed assets
+            // does not apply to interface references.
+            if (asset == null)
+            {
+                throw new UnassignedReferenceException(
+                    $"{nameof(ReferenceImagePreferences)}: no asset is assigned for {setting}.");
+            }
+
+            if (asset is TPreference preference)
+            {
+                return preference;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(ReferenceImagePreferences)}: asset '{asset.name}' assigned for {setting} " +
+                $"is a {asset.GetType()}, expected {typeof(TPreference)}.");
+        }
         
         public ReferenceImagePreferencesData Data
         {
@@ -40,8 +68,12 @@
             // Writes both settings in turn, with no surrounding notification or batching.
             set
             {
-                ShowLockExplanation.Value = value.ShowLockExplanation;
-                SizeUnit.Value = value.SizeUnit;
+                // Resolve both first, so an unusable asset fails before either setting is stored.
+                IPreference<bool> showLockExplanation = ShowLockExplanation;
+                IPreference<ReferenceImageSizeUnit> sizeUnit = SizeUnit;
+
+                showLockExplanation.Value = value.ShowLockExplanation;
+                sizeUnit.Value = value.SizeUnit;
             }
         }
 
